The fat minion's hop patrol is hard-wired. Hop length, hop time, wind-up and rest cannot be tuned per placement. The hop length is also scaled by the placed localScale.x. The first hop is never checked against minX and maxX, and a patrol range narrower than one hop makes the minion bounce outside its bounds. A placed scale other than ±1 also stops the post-stun turn toward the player from ever firing. Hop distance and timing should be settable in the inspector, with today's values as defaults. Every hop should stay inside minX..maxX, and only the sign of the placed scale should give the starting direction.

Today the hop is driven by three private values that no level designer can reach: moveDistance and moveSpeed are both 1, and moveDelay is declared but never assigned, so it is always 0. On top of that, Move hard-codes a 0.4 s delay before the tween and waits moveSpeed plus 0.8 s before clearing moving. Every fat minion in every level therefore hops exactly one unit in one second with the same rhythm. The public speed field does not change that either, because nothing in the movement reads it.

The second problem is how direction and distance are mixed together. Awake copies cachedTransform.localScale.x straight into velocity, and Move tweens to position.x + moveDistance*velocity. A minion placed with scale 2 hops two units. The bound check after each hop still tests position.x ± moveDistance, so it reasons about a one-unit hop the minion is not making. StunOff compares velocity against exactly 1 and -1, so with velocity 2 or -2 neither branch matches and the minion never turns toward the player after a hit. Turning itself resets localScale to ±1 but multiplies velocity by -1, which keeps the magnitude 2. The placed scale therefore changes both the sprite size and the hop length until the first turn, and only the hop length after it.

The third problem is the bounds. The check runs only after a hop and its rest, so the very first hop is never checked. Take a minion placed at x = 4.5 facing right with maxX = 5. It hops to 5.5 before anything looks at maxX. A narrow patrol range also breaks. With x = 0, minX = -0.5, maxX = 0.5 and facing right, the first hop goes to 1. The check then sees 1 + 1 >= 0.5 and turns, and the next hop goes back to 0. There 0 - 1 <= -0.5 turns it again, so it oscillates between 0 and 1, half of the time outside its range. Nothing ever shortens a hop. The check can only flip the direction and then hop the full distance anyway.

My plan is to separate the concerns. An integer direction holds only the sign, taken from the sign of the placed localScale.x in Awake, so -1 still means the first hop goes left. Public fields replace the private constants: hopDistance, hopDuration, hopWindup, hopRecovery and hopRest. Their defaults are 1, 1, 0.4, 0.4 and 0, so existing prefabs keep today's timing. Unity gives fields that are missing from saved data their initializer values. The coroutine waits hopWindup + hopDuration + hopRecovery, which is 1.8 s with the defaults, exactly the current moveSpeed + 0.8. It then waits hopRest, which is 0 like moveDelay was. The tween keeps its 0.4 s delay and its id "MoveFatMinion" + enemyId, so DealDamage and DoDie still kill it the same way, and moving still covers the same window.

I considered keeping velocity as a float and dividing out its magnitude. That would leave the exact ±1 comparisons in StunOff fragile and keep the scale acting as a hidden distance knob. An int sign is simpler, and the hop length then comes from one place.

For the bounds, the direction is now chosen at the start of every hop rather than after the rest. A small RoomToward helper returns maxX - x for a positive direction and x - minX for a negative one. ChooseHopDirection turns around when the room ahead is at most hopDistance and more room lies behind. The "at most" matches the current test, which turns when x + moveDistance >= maxX or x - moveDistance <= minX. In a normal wide range the minion therefore turns at the same places as today. The comparison of the room behind against the room ahead only matters when both sides are short. In that case the minion heads for the side with more room rather than flipping every hop.

HopTargetX then limits the hop. Facing right, the target is the larger of x and the smaller of x + hopDistance and maxX. Facing left, it mirrors that with minX. A hop therefore ends on the bound instead of passing it. Taking the larger of x, or the smaller when facing left, means a minion that already stands beyond a bound is never pulled backwards by the clamp. In practice the room ahead is negative there and the room behind is large, so it turns first and walks back in.

Running the examples on the new lines gives these results. The minion at 4.5 with maxX 5 facing right sees room ahead 0.5, which is at most 1, and room behind well above that. It turns before its first hop and goes to 3.5 instead of 5.5. In the narrow case at x = 0 between -0.5 and 0.5, room ahead and room behind are both 0.5. It does not turn, and the target becomes min(1, 0.5) = 0.5. On the next hop the room ahead is 0 and the room behind is 1, so it turns and lands on -0.5. From then on it patrols -0.5 to 0.5 and never leaves the range. In a wide range such as -2..2 starting at 0 with defaults, the walk is as before: 0 to 1, then at 1 the room ahead is 1, which is at most 1, so it turns. The patrol stays 1 to -1 as today.

One degenerate difference remains. When the range is exactly 2·hopDistance and the minion stands dead centre, the room ahead equals the room behind, so it hops onto the bound before turning rather than turning in place. That is harmless and is the point where the old code would have flipped without making progress.

StunOff keeps its meaning. It computes the direction toward the player with the same strict comparison as before, so a player at equal x still counts as to the right. It turns only if the minion currently faces away from the player and a full hopDistance that way stays within bounds. For a left turn that is x - minX >= hopDistance, the same condition as x - moveDistance >= minX. Because it tests the sign, a minion placed with scale 2 now turns toward the player like any other.

After death, DoDie sets direction to 0 where it used to set velocity to 0. A StunOff still pending from an earlier hit then matches neither sign and does nothing, as the old ±1 comparisons also did with velocity 0.

Turning is shared by ChooseHopDirection and StunOff through SetDirection. It writes localScale as (1,1,1) or (-1,1,1), exactly the vectors the old code wrote, so the sprite behaves as before once it has turned. A placed scale of 0, which used to freeze the minion, now counts as facing right. Such a minion would be invisible anyway.

For configuration I add OnValidate, which keeps the five hop values non-negative. A negative hopDistance would silently invert the direction logic. I also add OnDrawGizmosSelected, which draws the minX..maxX span with end ticks at the minion's height so bounds and hop length can be judged in the editor. OnDrawGizmosSelected uses transform, since cachedTransform is only set in Awake. The comments that quoted moveSpeed plus 0.8 s, and the header's description of when the minion turns, have to be rewritten to match. Callers that set HP, minX, maxX and dieAnimationTime keep working, since no public name changes.

A test should pin down a few behaviours. With defaults, one hop moves one unit and moving clears after 1.8 s. A minion spawned just inside maxX and facing it ends its first hop at or below maxX. With a range narrower than hopDistance, the position stays within minX..maxX over several hops. A minion placed with localScale.x of 2 hops hopDistance and still faces the player after a stun.

@@ -1,8 +1,10 @@
 /*
- * Hops along world x: Move tweens one hop after a 0.4 s delay, waits moveSpeed plus 0.8 s and then
- * moveDelay, turns if the next hop would pass minX or maxX, and restarts itself. The starting
- * direction comes from the placed localScale.x. A hit stops any hop in flight through its tween id
- * and stuns briefly; StunOff faces the player when that keeps the next hop in bounds. At zero HP
+ * Hops along world x: before each hop Move turns around when the room ahead up to minX or maxX is
+ * no more than hopDistance and more room lies behind, then tweens one hop of at most hopDistance
+ * after hopWindup, shortened so it ends on the bound instead of passing it. It waits hopWindup,
+ * hopDuration and hopRecovery, then hopRest, and restarts itself. The starting direction comes
+ * from the sign of the placed localScale.x. A hit stops any hop in flight through its tween id
+ * and stuns briefly; StunOff faces the player when a full hop that way stays in bounds. At zero HP
  * the minion is flagged dead, and DoDie stops movement, hides the damage collider found on its
  * Body bone and destroys it after the die clip.
  */
@@ -20,7 +22,7 @@
   public float dieAnimationTime;
 
   public int damage = 1;
-  private float velocity = 1;
+  private int direction = 1;
 
   private float stunTime = 0.15f;
 
@@ -42,8 +44,16 @@
   private Transform cachedTransform;
   private GameObject damageCollider;
 
-  private float moveDistance = 1;
-  private float moveSpeed = 1;
+  // Length of one hop along world x; a hop that would pass minX or maxX ends on the bound instead.
+  public float hopDistance = 1;
+  // Seconds the tween of one hop takes.
+  public float hopDuration = 1;
+  // Seconds from the start of the Walk clip to the start of the hop tween.
+  public float hopWindup = 0.4f;
+  // Seconds the minion holds after the tween ends, still counted as moving.
+  public float hopRecovery = 0.4f;
+  // Extra seconds of rest between hops.
+  public float hopRest = 0;
 
   private string enemyId;
 
@@ -69,9 +79,9 @@
     cachedTransform = transform;
     // Tween id built from the object's instance id, used to kill only this minion's move tween.
     enemyId = gameObject.GetInstanceID().ToString();
-    // With a placed scale of -1 the first hop goes left; the value also scales moveDistance in
-    // each hop.
-    velocity = cachedTransform.localScale.x;
+    // Only the sign of the placed scale matters: with a negative scale the first hop goes left.
+    // The hop length comes from hopDistance alone.
+    direction = cachedTransform.localScale.x < 0 ? -1 : 1;
     Transform animationInstance = (Transform) Instantiate(animationPrefab, Vector3.zero, Quaternion.identity);
     animationInstance.parent = cachedTransform;
     animationInstance.localPosition = position;
@@ -83,37 +93,64 @@
     currentHP = HP;
   }
 
-  private float moveDelay;
-
-  /// <summary>
-  /// True from the start of a hop until its wait of moveSpeed plus 0.8 s ends, so hits and death
-  /// kill the move tween only while one may be running.
+  /// <summary>
+  /// True from the start of a hop until its wait of hopWindup, hopDuration and hopRecovery ends, so
+  /// hits and death kill the move tween only while one may be running.
   /// </summary>
   private bool moving;
 
   IEnumerator Move() {
     if(!isDead && !stunned) {
       moving = true;
+      ChooseHopDirection();
       if(boneAnimation.IsPlaying("Walk")) {
         boneAnimation.Stop("Walk");
       }
       boneAnimation.CrossFade("Walk");
-      // With moveSpeed 1 the tween runs from 0.4 s to 1.4 s and the coroutine waits 1.8 s, leaving
-      // 0.4 s of rest before the bound check.
-      cachedTransform.DOMoveX(cachedTransform.position.x + (moveDistance*velocity), moveSpeed, false).SetDelay(0.4f).SetId("MoveFatMinion"+enemyId); // + 0.8f MOVE SPEED
-    }
-    yield return new WaitForSeconds(moveSpeed+0.8f);
+      // With the default values the tween runs from 0.4 s to 1.4 s and the coroutine waits 1.8 s,
+      // leaving 0.4 s of recovery before the next hop.
+      cachedTransform.DOMoveX(HopTargetX(), hopDuration, false).SetDelay(hopWindup).SetId("MoveFatMinion"+enemyId);
+    }
+    yield return new WaitForSeconds(hopWindup + hopDuration + hopRecovery);
     moving=false;
-    yield return new WaitForSeconds(moveDelay);
-    if(((cachedTransform.position.x - moveDistance) <= minX && velocity < 0) || ((cachedTransform.position.x + moveDistance) >= maxX && velocity > 0)) {
-      velocity *= -1;
-      if(velocity > 0) {
-        cachedTransform.localScale = new Vector3(1, 1, 1);
-      } else if(velocity < 0) {
-        cachedTransform.localScale = new Vector3(-1, 1, 1);
-      }
-    }
+    yield return new WaitForSeconds(hopRest);
     StartCoroutine("Move");
+  }
+
+  /// <summary>
+  /// Distance along world x from the current position to the bound in the given direction;
+  /// negative when the minion already stands beyond that bound.
+  /// </summary>
+  private float RoomToward(int towards) {
+    float x = cachedTransform.position.x;
+    if(towards > 0) {
+      return maxX - x;
+    }
+    return x - minX;
+  }
+
+  /// <summary>
+  /// Turns around when no more than one hop of room is left ahead and more room lies behind, so
+  /// the first hop is checked too and a range narrower than a hop is patrolled bound to bound.
+  /// </summary>
+  private void ChooseHopDirection() {
+    float roomAhead = RoomToward(direction);
+    float roomBehind = RoomToward(-direction);
+    if(roomAhead <= hopDistance && roomBehind > roomAhead) {
+      SetDirection(-direction);
+    }
+  }
+
+  /// <summary>
+  /// End of the next hop: hopDistance ahead, shortened to end on the bound, and never behind the
+  /// current position.
+  /// </summary>
+  private float HopTargetX() {
+    float x = cachedTransform.position.x;
+    if(direction > 0) {
+      return Mathf.Max(x, Mathf.Min(x + hopDistance, maxX));
+    }
+    return Mathf.Min(x, Mathf.Max(x - hopDistance, minX));
   }
 
   private void OnTriggerEnter2D(Collider2D other) {
@@ -174,7 +211,7 @@
     }
     // StopCoroutine by name works because Move is always started by name.
     StopCoroutine("Move");
-    velocity = 0;
+    direction = 0;
     damageCollider.SetActive(false);
     boneAnimation.CrossFade("Die");
     yield return new WaitForSeconds(dieAnimationTime);
@@ -185,21 +222,36 @@
 
   private void StunOff() {
     stunned = false;
-    if(CharacterManager.Instance.cachedTransform.position.x < cachedTransform.position.x) {
-      if(velocity == 1) {
-        // Turns toward the player only if the next hop that way stays within bounds.
-        if((cachedTransform.position.x - moveDistance) >= minX){
-          velocity = -1;
-          cachedTransform.localScale = new Vector3(-1, 1, 1);
-        }
-      }
-    } else {
-      if(velocity == -1) {
-        if((cachedTransform.position.x + moveDistance) <= maxX){
-          velocity = 1;
-          cachedTransform.localScale = new Vector3(1, 1, 1);
-        }
-      }
-    }
+    int towardPlayer = CharacterManager.Instance.cachedTransform.position.x < cachedTransform.position.x ? -1 : 1;
+    // Turns toward the player only if a full hop that way stays within bounds.
+    if(direction == -towardPlayer && RoomToward(towardPlayer) >= hopDistance) {
+      SetDirection(towardPlayer);
+    }
+  }
+
+  private void SetDirection(int newDirection) {
+    direction = newDirection;
+    if(direction > 0) {
+      cachedTransform.localScale = new Vector3(1, 1, 1);
+    } else if(direction < 0) {
+      cachedTransform.localScale = new Vector3(-1, 1, 1);
+    }
+  }
+
+  private void OnValidate() {
+    hopDistance = Mathf.Max(0f, hopDistance);
+    hopDuration = Mathf.Max(0f, hopDuration);
+    hopWindup = Mathf.Max(0f, hopWindup);
+    hopRecovery = Mathf.Max(0f, hopRecovery);
+    hopRest = Mathf.Max(0f, hopRest);
+  }
+
+  private void OnDrawGizmosSelected() {
+    // Shows the patrol range at the minion's height; cachedTransform is only set in Awake.
+    Vector3 p = transform.position;
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawLine(new Vector3(minX, p.y, p.z), new Vector3(maxX, p.y, p.z));
+    Gizmos.DrawLine(new Vector3(minX, p.y - 0.25f, p.z), new Vector3(minX, p.y + 0.25f, p.z));
+    Gizmos.DrawLine(new Vector3(maxX, p.y - 0.25f, p.z), new Vector3(maxX, p.y + 0.25f, p.z));
   }
 }
